While a selector is up, the message it sits on can no longer be adjusted or queried properly. Position, scale, label offset, frame, centering and draw type settings are silently dropped, the board size comes back as zero, the text as empty, and the name tab as absent, although the message is still there with the choices. Settings made during a selection should reach that message, and queries about its look and text should be answered by it. A selector that belongs to no message must keep behaving as it does today.

The selector stands in for another message control while the player chooses. The only type it supports is Button2, and its choices appear in the shared message window rather than in a board of its own. From the caller's side the conversation is still about the same message, so a request to move it, rescale it or hide its frame is reasonable at that moment.

Today those requests go nowhere. SetDrawType, SetPos, SetScale, SetLabelPosOfs, SetDispFrame and SetCenteringLabel all have empty bodies. Nothing fails and nothing is remembered, so a position sent during a selection is simply lost, and the message is still in its old place once the choices are gone.

The queries have the matching fault. GetSize always returns Vector3.zero, GetText returns string.Empty and HasNameTab returns false, whatever the message really has. A caller that lays something out against the board size gets a zero extent and cannot tell that from a genuine answer.

IsDispFrame, GetTextWidth and IsCenteringLabel are slightly different, because they ask the shared controller. That is defensible while the setters do nothing, and the comment in IsCenteringLabel gives exactly that reason. Once the setters act on the previous control, though, a read from somewhere else could disagree with what was just set. If the previous control is the shared controller itself the answers coincide; if it is another kind of control they may not. So I want the reads to go to the same place as the writes.

The selector already holds what it needs: the control it replaced is in _beforeCtrl. The interface is the same on both sides, so each call can be passed down with its argument unchanged. I prefer that to storing the requests in the selector and replaying them later. Replaying would delay a visible move until the choice is made, and it would need a field plus a flag for every setting.

I also considered sending the setters to the shared controller, since two of the queries already go there for the frame and the centering. That would tie the result to the shared window even when the message beneath has its own board, and the setting would not belong to the message that the caller means. Passing it to the previous control lets that control decide how its position or scale is applied.

The question is when passing calls down is legitimate. A selector without an owner is not standing in for anything: either it has not been installed yet, or it has been closed and somebody still holds a reference to it. In the second case the previous control is probably back in service and may be showing something new, so a leftover selector must not be able to move it. I therefore tie access to the message to _owner being set. A single private method, GetUnderlyingMessage, returns _beforeCtrl while there is an owner and null otherwise, and every member asks it instead of repeating the rule.

The null result also gives a clean fallback. With no message available, the setters do nothing, GetSize gives zero, GetText gives an empty string, HasNameTab gives false, and the three shared-controller queries still ask the shared controller. That is precisely what these members do now, so an uninstalled selector sees no difference. The same path covers a previous control that is null, without a separate check.

Take a selector that has an owner, over a message whose control reports a size of (600, 120, 1) and the text "Open the door?". At present GetSize gives (0, 0, 0) and GetText gives "". With the new behaviour they give (600, 120, 1) and "Open the door?". If the same selector has no owner, both versions give (0, 0, 0) and "".

For a setter, take SetPos with (0, 40, 0) followed by SetDispFrame with false. Now both calls return without effect, and IsDispFrame reports whatever the shared controller holds, perhaps still true. Afterwards the previous control receives (0, 40, 0) and then false, and IsDispFrame asks that same control, so it should report false, provided the control honours its own setter.

I draw a line between how the message looks and how it progresses. Appearance, text and the name tab belong to the message underneath. Page turning and character-by-character drawing stay with the selector, since a caller waiting for text must not be held up by, or turn pages beneath, an open choice. SetDrawType sits near that border, but it is a display setting that would otherwise be lost, so I pass it on. I expect it only to record the type; whether any implementation restarts its drawing when it is called still has to be checked.

Two assumptions about the rest of the program deserve a look. The first is that a control which has been temporarily replaced still accepts layout calls; it probably writes to its board regardless of who owns it, but an implementation that ignores calls without an owner would leave the gap open. The second concerns a selector placed over another selector. If the lower one loses its owner when it is replaced, it answers with its own fallbacks and the request stops there. With only a two-choice type in existence I do not expect such stacking, so I leave that case alone.

The comments have to move with the behaviour. The remark that this control's size is always zero and the one that calls SetCenteringLabel a no-op would both become false, so they go. The class summary should state the division of responsibility, because the next person who adds a member needs to know whether it describes the message or the selector's own progress. No public name or signature changes, so callers compile as before; what they notice is only that settings take effect and queries give real answers while a selector is installed.

A test should use a recording control as the previous one. With an owner set, each of the six setters should arrive exactly once with its argument intact, and each of the six queries should return the recorded control's value, using values distinct from zero, empty and false so that a fallback cannot pass by accident. With the owner cleared, the recorder should receive nothing, and the size, text and name tab should return to zero, empty and false. That second half matters most, because it keeps a leftover selector from disturbing a message it no longer covers.

@@ -2,6 +2,13 @@
 
 /// <summary>
 /// セレクタ用メッセージコントロール
+/// <para>
+/// 選択肢は直前のメッセージと一緒に表示されるため、見た目の設定と取得、
+/// テキストと名前タブの取得は直前のコントロールへ委譲する。
+/// </para>
+/// <para>
+/// ページ送りと文字送りの進行はセレクタ自身が応答し、直前のコントロールへは伝えない。
+/// </para>
 /// </summary>
 public class SelectorMessageControl : IMessageControl { 
 	/// <summary>
@@ -68,6 +75,16 @@
 		return window;
 	}
 
+	/// <summary>
+	/// セレクタの下にあるメッセージの取得（所有者がいない間はnull）
+	/// </summary>
+	private IMessageControl GetUnderlyingMessage(){
+		// Without an owner the selector stands in for nothing: it is not installed yet, or it has
+		// been closed and the previous control may already be showing something else. A leftover
+		// reference must not reach that control.
+		return ( _owner != null) ? _beforeCtrl : null;
+	}
+
     #region IMessageControl実装
     /// <summary>
     /// 所属有限状態機械
@@ -138,7 +155,12 @@
     /// 表示タイプ
     /// </summary>
     public void SetDrawType( MessageControlDefs.DrawType type)
-    {        
+    {
+        // The selector draws no text, so the type is a setting for the message beneath it.
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            message.SetDrawType( type);
+        }
     }
 
     /// <summary>
@@ -146,13 +168,22 @@
     /// </summary>
     public void SetPos( Vector3 pos)
     {
+        // Passed on at once rather than kept until Close, so the move shows during the selection.
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            message.SetPos( pos);
+        }
     }
 
     /// <summary>
 	/// メッセージボードのスケール値を設定
 	/// </summary>
 	public void SetScale( Vector3 scale)
-    {        
+    {
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            message.SetScale( scale);
+        }
     }
 
     /// <summary>
@@ -160,7 +191,12 @@
     /// </summary>
     public Vector3 GetSize()
     {
-		// This control keeps no board of its own, so its size is always zero.
+		// This control keeps no board of its own, so the size is that of the message beneath it,
+		// or zero when there is none.
+		IMessageControl message = GetUnderlyingMessage();
+		if( message != null){
+			return message.GetSize();
+		}
 		return Vector3.zero;
     }
 
@@ -169,18 +205,31 @@
     /// </summary>
     public void SetLabelPosOfs( Vector2 ofs)
     {
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            message.SetLabelPosOfs( ofs);
+        }
     }
 
     /// <summary>
     /// メッセージボードの背景枠の表示非表示設定
     /// </summary>
     public void SetDispFrame( bool disp) {
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            message.SetDispFrame( disp);
+        }
     }
     /// <summary>
     /// メッセージボードの背景枠の表示非表示状態
     /// </summary>
     public bool IsDispFrame()
     {
+        // Asks the control that SetDispFrame writes to, so a value set here can be read back.
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            return message.IsDispFrame();
+        }
         return MessageWindowManager.Instance.Controller.IsDispFrame();
     }
 
@@ -189,6 +238,11 @@
     /// </summary>
     public float GetTextWidth( string text)
     {
+        // Measured by the control that receives the scale, so width and size stay comparable.
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            return message.GetTextWidth( text);
+        }
         return MessageWindowManager.Instance.Controller.GetTextWidth( text);
     }
 
@@ -231,6 +285,11 @@
     /// </summary>
     public string GetText()
     {
+		// The selector has no text of its own; the text in question is the message beneath it.
+		IMessageControl message = GetUnderlyingMessage();
+		if( message != null){
+			return message.GetText();
+		}
 		return string.Empty;
     }
     
@@ -255,6 +314,11 @@
     /// </summary>
     public bool HasNameTab()
     {
+        // A name tab belongs to the message, and opening the selector does not take it away.
+        IMessageControl message = GetUnderlyingMessage();
+        if( message != null){
+            return message.HasNameTab();
+        }
         return false;
     }
 
@@ -263,6 +327,10 @@
 	/// </summary>
 	public void SetCenteringLabel(bool sw2)
 	{
+		IMessageControl message = GetUnderlyingMessage();
+		if( message != null){
+			message.SetCenteringLabel( sw2);
+		}
 	}
 
 	/// <summary>
@@ -270,7 +338,12 @@
 	/// </summary>
 	public bool IsCenteringLabel()
 	{
-		// Reads the shared controller because this control's SetCenteringLabel is a no-op.
+		// Asks the control that SetCenteringLabel writes to; the shared controller only answers
+		// when there is no message beneath the selector.
+		IMessageControl message = GetUnderlyingMessage();
+		if( message != null){
+			return message.IsCenteringLabel();
+		}
 		return MessageWindowManager.Instance.Controller.IsCenteringLabel();
 	}
     #endregion
